While browsing a character's deathblows in the exemplar popup, left and right do nothing. To compare deathblows between characters, the player has to cancel back to character choice, move, and confirm again each time.

Let left and right change character without leaving deathblow browsing. They should pass over characters with no unlocked deathblow, wrap around the list, and do nothing, silently, when no other character qualifies. The left/right indicator, hidden in this mode today, should show whenever such a move is possible. Left and right while choosing a character must behave exactly as now.

The popup has two modes, told apart by m_isDeathblowSelection. Both MoveCursorLeft and MoveCursorRight wrap their whole body in a check that the flag is false, so once the player is among the deathblows a press of left or right falls straight through: no sound, no index change, no refresh. DeathblowSelection agrees with that by switching LeftRightIndicator off, while CharacterSelection switches it on.

That is consistent, but it makes comparison tedious. Looking at the deathblows of two neighbouring characters takes a cancel, a move and a confirm, and the same again for each further one. The two keys are idle in this mode, so giving them the job they already have in the other mode costs the player nothing and needs no new input binding.

The simplest route is to drop the flag check and let the index step by one in both modes. I don't want that, because a character may have nothing unlocked. Landing on one in deathblow mode would leave the player on a list of empty rows, and UpdateDescription reads m_deathblowData in that mode, which would probably still belong to the previous character. Skipping such characters avoids the mismatch at its source, so the description needs no special case.

So the target index comes from a search, FindNextExemplar, which takes a direction of -1 or 1. In character mode it returns the neighbour with wrapping, just as the two methods compute it today. In deathblow mode it walks from one step away up to Count minus one steps and returns the first character for whom HasUnlockedDeathblow is true. The walk never tests the current character, and returning the current index means there is nowhere to go.

Take four unlocked characters where only those at index 0 and index 2 have an unlocked deathblow, with the player in deathblow mode at index 0. Today pressing right leaves m_exemplarIdx at 0. With the search, the first step gives (0 + 4 + 1) % 4 = 1, which is rejected, and the second gives 2, which is taken. Pressing left tries (0 + 4 - 1) % 4 = 3, rejects it, and then also arrives at 2.

Character mode has to give the same numbers as before. At index 0 of four, left is (0 + 4 - 1) % 4 = 3 under both the present expression and the shared one. Right is (0 + 1) % 4 = 1 now and (0 + 4 + 1) % 4 = 1 afterwards; the extra Count vanishes in the modulo. With a single character, today's code still plays the cursor sound and refreshes on the spot, so the early return applies only in deathblow mode.

The left and right bodies differ only in sign, and duplicating a mode-dependent search in both would invite them to drift apart. I fold them into a private MoveExemplar that takes the direction, and MoveCursorLeft and MoveCursorRight stay public with the same signatures. The argument to UpdateExemplarList keeps its rule: 0 while a button is held, otherwise the direction. A jump over several characters still passes plus or minus one, since the argument describes which way the carousel slides and not how far the index travelled.

The indicator needs more thought than turning it on in both modes. If only one character has an unlocked deathblow, showing it would promise a move that never happens. UpdateLeftRightIndicator therefore shows it always in character mode, and in deathblow mode only when the search finds a different index. Searching in one direction is enough, because a full walk to the right visits the same set of characters as a full walk to the left.

I call that refresh when either mode is entered and again after each move. The last call looks redundant, since normally the character just left still qualifies, but not if the player confirmed on a character with nothing unlocked and then moved to the only one who has something. From there no further move exists, and the indicator should go away. Both mode methods must set m_isDeathblowSelection before the refresh, as it reads the flag; that order still has to be checked. I leave what confirm does on an empty character alone, as it is a separate question.

Going through UpdateExemplarList means the portrait, name and deathblow rows should follow the new character by the same path that character mode uses. That path probably puts the highlight back on the first row, which suits this feature: a row number carries no meaning from one character's list to another's. One thing to try by hand is a direction held down while confirm is pressed, because a repeat that used to do nothing in deathblow mode can now move on to another character.

For the rest of the program little changes. The popup is opened from the selection menu through a parameterless Show, and the map code asks only for IsVisible, so neither is touched. A player does notice two things: left and right now act during deathblow browsing, and the indicator can appear there. The class header and the summary on m_isDeathblowSelection both tie left and right to character choice alone, so both need new wording.

A test should build a list of four with unlocked deathblows at indices 0 and 2, enter deathblow mode and check that right and left each reach 2 and that the mode is kept. A second should leave only index 0 qualifying and check that neither key moves and that the indicator is inactive. A third should pin character mode: left from 0 reaches 3, right from 3 reaches 0, and characters without deathblows are still visited.

@@ -4,7 +4,8 @@
  * resets to the first character. UpdateExemplarList then refreshes the icon carousel and chains
  * into UpdateExemplarInfo, UpdateDeathblowInfo and UpdateDescription, so each later step relies on
  * the state the earlier one set. In one mode, flagged by m_isDeathblowSelection, up and down cycle
- * deathblows; otherwise left and right cycle characters. A held direction auto-repeats through the
+ * deathblows while left and right jump to the next character that has an unlocked deathblow;
+ * otherwise left and right cycle all characters. A held direction auto-repeats through the
  * ButtonHold coroutine, and Hide fades out, reopens the selection menu and deactivates the object
  * after 0.2 s.
  */
@@ -72,6 +73,8 @@
 
 	/// <summary>
 	/// False while choosing a character (left/right), true while choosing a deathblow (up/down).
+	/// In deathblow mode left/right still change character, but skip those without an unlocked
+	/// deathblow.
 	/// </summary>
 	private bool m_isDeathblowSelection;
 
@@ -327,7 +330,7 @@
 		}
 		, 1, 0.2f).SetEase(Ease.OutQuad);
 		CharacterCursor.cachedTransform.DOScale(1, 0.2f).SetEase(Ease.OutQuad);
-		LeftRightIndicator.gameObject.SetActive(true);
+		UpdateLeftRightIndicator();
 		DeathblowCursor.gameObject.SetActive(false);
 		for (int i = 0; i < ExemplarIcons.Length; i++)
 		{
@@ -356,7 +359,7 @@
 		}
 		, 0, 0.2f).SetEase(Ease.OutQuad);
 		CharacterCursor.cachedTransform.DOScale(1.5f, 0.2f).SetEase(Ease.OutQuad);
-		LeftRightIndicator.gameObject.SetActive(false);
+		UpdateLeftRightIndicator();
 		DeathblowCursor.gameObject.SetActive(false);
 		for (int i = 0; i < ExemplarIcons.Length; i++)
 		{
@@ -372,6 +375,13 @@
 
 		// Started by name so CharacterSelection can stop it.
 		StartCoroutine("TweenHighlightColor");
+	}
+
+	private void UpdateLeftRightIndicator()
+	{
+		// Always shown in character mode. In deathblow mode it is shown only when left/right can
+		// reach another character; one direction is enough, as both search the same characters.
+		LeftRightIndicator.gameObject.SetActive(!m_isDeathblowSelection || FindNextExemplar(1) != m_exemplarIdx);
 	}
 
 	public void UpdateDescription()
@@ -531,23 +541,65 @@
 
 	public void MoveCursorLeft()
 	{
+		MoveExemplar(-1);
+	}
+
+	public void MoveCursorRight()
+	{
+		MoveExemplar(1);
+	}
+
+	/// <summary>
+	/// Changes the current character without leaving the current mode. Direction is -1 for left
+	/// and 1 for right.
+	/// </summary>
+	private void MoveExemplar(int direction)
+	{
+		int nextIdx = FindNextExemplar(direction);
+		// In deathblow mode there may be no other character worth showing.
+		if (m_isDeathblowSelection && nextIdx == m_exemplarIdx)
+			return;
+
+		AudioController.Play("ui_cursor");
+		m_exemplarIdx = nextIdx;
+		UpdateExemplarList(m_isButtonHold ? 0 : direction);
+		UpdateLeftRightIndicator();
+	}
+
+	/// <summary>
+	/// Index that a move in the given direction leads to. Deathblow mode skips characters without
+	/// an unlocked deathblow and gives the current index when no other character has one.
+	/// </summary>
+	private int FindNextExemplar(int direction)
+	{
+		int count = m_exemplarList.Count;
 		if (!m_isDeathblowSelection)
 		{
-			AudioController.Play("ui_cursor");
-			// Wraps left the same way: with 4 characters, index 0 goes to 3.
-			m_exemplarIdx = (m_exemplarIdx + m_exemplarList.Count - 1) % m_exemplarList.Count;
-			UpdateExemplarList(m_isButtonHold ? 0 : -1);
-		}
-	}
-
-	public void MoveCursorRight()
-	{
-		if (!m_isDeathblowSelection)
-		{
-			AudioController.Play("ui_cursor");
-			m_exemplarIdx = (m_exemplarIdx + 1) % m_exemplarList.Count;
-			UpdateExemplarList(m_isButtonHold ? 0 : 1);
-		}
+			// Adding the count wraps left moves: with 4 characters, index 0 goes to 3.
+			return (m_exemplarIdx + count + direction) % count;
+		}
+		for (int step = 1; step < count; step++)
+		{
+			int idx = (m_exemplarIdx + count + step * direction) % count;
+			if (HasUnlockedDeathblow(m_exemplarList[idx]))
+			{
+				return idx;
+			}
+		}
+		return m_exemplarIdx;
+	}
+
+	private bool HasUnlockedDeathblow(CharacterTypes character)
+	{
+		CharacterData characterData = CharacterDataManager.Data[character];
+		for (int i = 0; i < characterData.DeathblowList.Length; i++)
+		{
+			if (GeneralDataManager.Instance.UnlockedDeathblow.Contains(characterData.DeathblowList[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public IEnumerator LeftRightAnimation()
